The event statistics query and its Excel export accept several event types in one request, separated by commas, but only one department and one reporter. Passing two department names today returns nothing, and passing two reporter names looks for a single person with that combined name. Anyone comparing two departments has to run separate reports and join them by hand.

Let the department and reporter filters also take comma-separated names, and return events matching any of them. A department name that does not exist should not spoil the others. Requests naming one department or reporter must behave as they do now.

The request already treats eventType as a list: EventDataTotalDt splits it on commas and works through each item. The other two name filters get no such treatment. department goes whole into a lookup on FLOW_GROUPS by 名称, and reportPerson goes whole into an equality test on 上报人名称. So one of the three fields understands a comma and two do not, which is an awkward difference for whoever fills in the same request.

The department case fails quietly. With department set to 供水部,客户服务部, the lookup asks for a group whose name is that entire text. Unless such a group exists, the code comes back blank and the continue drops the current table. The same happens for every requested type, so the caller gets no rows and no hint that the value was misread. With reportPerson set to a,b, the condition becomes 上报人名称='a,b', which matches only a reporter literally named that way.

What I want is "any of these names" within each filter, while the filters still narrow each other. Two departments plus two reporters should mean events from either department that were also reported by either person. Keeping each filter as its own "and" clause gives exactly that, and the date conditions are not involved at all.

The comma is the obvious separator because the event type field uses it. It also means the signatures stay as they are: the REST layer passes department and reportPerson on as plain strings to both the query and the export, so both gain the ability without any change there. Adding list parameters or new overloads would need work in the caller for no benefit.

Splitting does carry one compatibility risk, which is a stored name that itself contains a comma. Today such a name works as a filter, and a plain split would break it. I therefore keep the whole value in the list next to its parts, so a,b is tried as a, as b and as a,b. For a value without a comma the whole and the single part are the same text, and removing repeats leaves one name. The cost is one extra department lookup when a comma is present, and a slightly wider match in the rare case where both the combined name and one of its parts exist.

Keeping the whole value also settles a nastier corner. A filter holding only a comma has no usable parts, and a naive version would either produce an empty in () list, which is invalid SQL, or drop the filter and return everyone. With the whole value retained, the reporter condition becomes 上报人名称 in (','), which matches what the equality matches now. For departments the lookup is on the comma itself, just as it is at present.

I considered trimming each name and decided against it. A stored name with a leading space is matched by its exact text today, and trimming would stop finding it. The event type items are not trimmed either, so the rule is at least the same across the three fields. Items that are blank, such as the one between two consecutive commas, are simply skipped.

For departments, each name has to be turned into a code first, because the filter covers the named group and every group beneath it. I keep the scalar lookup per name instead of fetching all codes with one in query. If two groups shared a name, the scalar call would use one of them, whereas a set query would use both and could change the answer for a single department. The number of names is probably small, so a few short lookups are acceptable.

A name with no code needs care, because the present continue acts on the whole table. Once there are several names, an unknown one should contribute nothing while the known ones still apply. Only when none of them resolves should the table be left out, which is what happens now for one unknown department. I represent that as a null filter, so the loop can tell "nothing resolved" from "no department requested", where the text is empty and never used.

The department lookup currently sits inside the loop over event types, although its outcome does not depend on the type. With several names that would multiply: three types and two departments would mean nine lookups, counting the combined value. Building the filter once before the loop brings that down to three. The small side effect is that the lookup also runs when no requested type is recognised, which changes nothing in the rows.

The prefix rule, a code equal to the group or starting with the code and a dash, is written out twice today, once for the in-memory Select in GetDepartment and once in the event SQL. The multi-name filter has to join several copies of it with "or", so I want it in one place with its own parentheses. The expression is valid both as a DataTable filter and as SQL, and GetDepartment can use it along with the shared name lookup. Its condition there differs only by a space after the equals sign, so the member lists stay the same.

Take concrete values: suppose 供水部 has code 01 and 客户服务部 has code 04. Filtering by both now yields nothing, assuming no group carries the combined name. Afterwards the clause selects names from FLOW_GROUPS where (编码 like '01-%' or 编码 = '01') or (编码 like '04-%' or 编码 = '04'). A reporter in group 04-02 is included and one in group 010 is not. With 供水部 alone, the clause holds just the first bracket, which is the condition used at present.

Picking a group together with one of its own sub-groups cannot double any event. The names sit in an in subquery, so a row of the event table either passes once or not at all, however many of the conditions its department satisfies. The same holds for the reporter list, where naming someone twice is harmless and repeats are removed anyway.

Tests should pin the single-name results for both filters first, since that is the promise to existing requests. Then come two known departments, one known with one unknown, and only unknown names, which must still leave every table out. For reporters, a,b should return events of both people, a stored name containing a comma should still be found, and a lone comma must not widen the result to everybody. One combined case with two departments and two reporters would confirm that the filters still narrow each other.

@@ -3,7 +3,9 @@
  * GetDepartment loads every active user with their group code in one query, then filters that
  * table in memory for each fixed department and its sub-groups. The event methods share
  * EventDataTotalDt, which builds one SELECT per requested event table from eventFieldDic and adds
- * the date, department and reporter filters. EventDataTotal returns the rows as JSON, and
+ * the date, department and reporter filters. Event types, departments and reporters may each be
+ * several names separated by commas; a row has to match any one name of every filter that is
+ * given. EventDataTotal returns the rows as JSON, and
  * ExportEventDataTotal passes the same rows to the Excel export.
  */
 using CityServer.Lawer;
@@ -30,6 +32,65 @@
         static string Quote(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a filter value into the names to match: a,b gives a, b and also a,b itself. The
+        /// whole value is kept so that a stored name containing a comma is still found, and so that
+        /// the list is never empty. Blank items and repeats are dropped; names are not trimmed.
+        /// </summary>
+        static List<string> SplitNames(string value)
+        {
+            List<string> names = value.Split(',').Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            names.Add(value);
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks up the code of the group with exactly this name; the result is blank when there is
+        /// no such group.
+        /// </summary>
+        static string DepartmentCode(string name)
+        {
+            return DBTool.ToString(DataBaseHelper.ExecuteScalar("select 编码 from FLOW_GROUPS where [名称]='" + Quote(name) + "'"));
+        }
+
+        /// <summary>
+        /// Matches the group itself and every code under it: for code 01, both 01 and 01-03 match,
+        /// but 010 does not. The text is valid in SQL as well as in DataTable.Select, and its
+        /// parentheses allow several of them to be joined with or.
+        /// </summary>
+        static string GroupCodeCondition(string depCode)
+        {
+            return "(编码 like '" + Quote(depCode) + "-%' or 编码 = '" + Quote(depCode) + "')";
+        }
+
+        /// <summary>
+        /// Builds the condition that limits reporters to the named departments and their
+        /// sub-groups. Returns null when none of the names has a code.
+        /// </summary>
+        static string DepartmentFilter(string department)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string name in SplitNames(department))
+            {
+                string depCode = DepartmentCode(name);
+                // An unknown name adds nothing, so the other names still apply.
+                if (string.IsNullOrWhiteSpace(depCode)) continue;
+                conditions.Add(GroupCodeCondition(depCode));
+            }
+            if (conditions.Count == 0) return null;
+            string subDep = "select 名称 from [FLOW_GROUPS] where " + string.Join(" or ", conditions);
+            return " and 上报人部门 in (" + subDep + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that limits events to those reported by any of the named persons.
+        /// </summary>
+        static string ReporterFilter(string reportPerson)
+        {
+            IEnumerable<string> names = SplitNames(reportPerson).Select(n => "'" + Quote(n) + "'");
+            return " and 上报人名称 in (" + string.Join(",", names) + ")";
         }
 
         internal static List<EventDep> GetDepartment(out string errMsg, out string statusCode)
@@ -45,15 +106,13 @@
                             where U.状态 = '正常' ");//部门处室名称及下属用户
             foreach (string d in deps)
             {
-                string depCode = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 编码 from FLOW_GROUPS where [名称]='" + Quote(d) + "'"));
+                string depCode = DepartmentCode(d);
                 // A name with no matching FLOW_GROUPS row is skipped, so it is left out of the
                 // result.
                 if (string.IsNullOrWhiteSpace(depCode)) continue;
                 EventDep ddd = new EventDep();
                 ddd.department = d;
-                // Matches the group itself and every code under it: for code 01, both 01 and 01-03
-                // match, but 010 does not.
-                DataRow[] rows = dt.Select("(编码 like '" + Quote(depCode) + "-%' or 编码 ='" + Quote(depCode) + "')");
+                DataRow[] rows = dt.Select(GroupCodeCondition(depCode));
                 // Departments without any active users are omitted rather than returned empty.
                 if (rows == null || rows.Length == 0) continue;
                 foreach (var r in rows)
@@ -94,6 +153,9 @@
             // and is ignored.
             string[] eventTypes = eventType.Split(',');
             List<string> sql = new List<string>();
+            // The same departments apply to every table, so their codes are looked up only once.
+            // Null means that departments were given but none of them is known.
+            string depFilter = string.IsNullOrWhiteSpace(department) ? "" : DepartmentFilter(department);
             foreach (var et in eventTypes)
             {
                 if (string.IsNullOrWhiteSpace(et) || !eventFieldDic.ContainsKey(et)) continue;
@@ -108,18 +170,14 @@
                 }
                 if (!string.IsNullOrWhiteSpace(department))
                 {
-                    string depCode = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 编码 from FLOW_GROUPS where [名称]='" + Quote(department) + "'"));
-                    // If the department name has no code, this table is dropped entirely, so an
-                    // unknown department gives no rows for any type.
-                    if(string.IsNullOrWhiteSpace(depCode)) continue;
-                    // Filters reporters to the named department or any sub-group, using the same
-                    // code-prefix rule as GetDepartment.
-                    string subDep = "select 名称 from [FLOW_GROUPS] where  编码 like '" + Quote(depCode) + "-%' or 编码 = '" + Quote(depCode) + "'";
-                    s1 += " and 上报人部门 in (" + subDep + ")";
+                    // If no department name has a code, this table is dropped entirely, so a
+                    // request with only unknown departments gives no rows for any type.
+                    if (depFilter == null) continue;
+                    s1 += depFilter;
                 }  //部门处室
                 if (!string.IsNullOrWhiteSpace(reportPerson))
                 {
-                    s1 += " and 上报人名称='" + Quote(reportPerson) + "'";
+                    s1 += ReporterFilter(reportPerson);
                 } //部门处室人员
                 sql.Add(s1);
             }
@@ -137,6 +195,18 @@
             return merged.DefaultView.ToTable(true, merged.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
 
+        /// <summary>
+        /// Returns the matching events as one JSON string. ExportEventDataTotal takes the same
+        /// filters.
+        /// </summary>
+        /// <param name="eventType">One or more keys of eventFieldDic, separated by commas.</param>
+        /// <param name="department">
+        /// One or more group names, separated by commas, each including its sub-groups; blank means
+        /// all departments.
+        /// </param>
+        /// <param name="reportPerson">
+        /// One or more reporter names, separated by commas; blank means all reporters.
+        /// </param>
         internal static List<string> EventDataTotal(string dateFrom, string dateTo, string eventType, string department, string reportPerson, out string errMsg, out string statusCode)
         {
             errMsg = "";
